The task mapping documents what each state number means, but it gives no way to ask for the tasks that would actually run. Anyone who needs that list has to remember which number means active, combine it with the active flag and work out the priority order. The context should offer that list directly, optionally limited to one schedule, without changing how the table is mapped.

The State mapping records its meaning only as text: 0 is active, 1 is suspended and 2 is disabled. That text goes into the model as a column comment and does nothing for code that queries tasks. Whoever wants the tasks a schedule would run has to write the bare 0 into a filter, and also remember that the separate active flag must be set. Missing either half gives a list that looks right and is not. A filter on the flag alone, for example, still returns a row with Active true and State 1, which is a suspended task.

I want the rule to sit next to the mapping that explains the columns, so I am adding QueryRunnableTasks to this part of the context. It starts from Set of Task, requires both the flag and state 0, and returns an IQueryable, so a caller can add a site filter, a projection or paging and still have one database query. A global query filter on the entity would be shorter, but it would silently hide inactive tasks from every existing query, and the context is already handed to TableauSession. An opt-in method leaves those results alone. The state number gets a named constant, and a remark beside the State mapping points at the method so the two stay in step.

Take schedule 7 with three tasks whose flag is set: id 11 with priority 10 and state 0, id 12 with priority 0 and state 0, and id 13 with priority 0 and state 1. Today the mapping helps with none of this, and a filter on schedule and flag alone returns all three in no promised order. With the new method, passing 7 gives 12 and then 11, because the lower number is the higher priority and 13 is suspended. Passing nothing applies the same rule across all schedules.

Some details need care. The entity properties are probably nullable in places, so I compare Active with true and State with the constant, which compiles either way and leaves out rows where either value is null. A null argument means no schedule filter, not tasks without a schedule, so that second question needs its own Where. Priorities will often tie, so Id breaks ties and keeps the order stable. A null priority, if the column allows one, sorts last in PostgreSQL when ascending, which seems acceptable. The query stays tracked by default, and a caller that only reads can add AsNoTracking.

System.Linq has to be imported for the operators, and the header comment should mention the query as well as the mapping. A test should pin down that a suspended row and a row with the flag off are both left out, that a schedule id narrows the result while no argument does not, and that equal priorities come back in id order.

@@ -3,9 +3,11 @@
  * attaching database comments, declaring three indexes, supplying server-side defaults and linking
  * each task to a schedule and a site. ConfigureTask receives the context's ModelBuilder and
  * registers everything inside one Entity<Task> callback, so the mapping takes effect only when
- * that method runs while the model is being built.
+ * that method runs while the model is being built. QueryRunnableTasks builds on that mapping and
+ * selects the tasks that would run when their schedule triggers.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2022_3;
@@ -117,6 +119,7 @@
                 .HasComment("Some tasks are specific to a particular site.  In such cases, this field links to the relevant site in the sites table.")
                 .HasColumnName("site_id");
 
+            // QueryRunnableTasks relies on 0 meaning active, through TaskStateActive.
             entity.Property(e => e.State)
                 .HasComment("One of 3 options for task state: 0 - active, 1 - suspended, 2 - disabled")
                 .HasColumnName("state");
@@ -156,4 +159,29 @@
                 .HasConstraintName("tasks_site_id_fkey");
         });
     }
+
+    // The value of the state column for a task that is neither suspended nor disabled.
+    private const int TaskStateActive = 0;
+
+    /// <summary>
+    /// Builds a query for the tasks that would run when their schedule triggers: the active flag is
+    /// set and the state is active. The highest priority (the lowest number) comes first, and the
+    /// id breaks ties. Pass a schedule id to keep only the tasks linked to that schedule. Nothing
+    /// is read from the database until the query is enumerated.
+    /// </summary>
+    internal IQueryable<Task> QueryRunnableTasks(int? scheduleId = null)
+    {
+        IQueryable<Task> tasks = Set<Task>();
+
+        if (scheduleId.HasValue)
+        {
+            tasks = tasks.Where(t => t.ScheduleId == scheduleId);
+        }
+
+        // Both columns must agree: a suspended task can still have its active flag set.
+        return tasks
+            .Where(t => t.Active == true && t.State == TaskStateActive)
+            .OrderBy(t => t.Priority)
+            .ThenBy(t => t.Id);
+    }
 }
